Text items loaded from files below version 3 grow their box on first render, but the height they grow to is not the height the text is drawn at. The measurement leaves out line spacing, text direction and the printing state, and uses a different font source from the drawing, so text can still be cut off. A copy taken before that first render never grows at all, and an overflow while measuring or drawing leaves the shared painter loaded. Measured and drawn text should agree, such copies should grow too, and the painter should always end up clean. Search highlighting must stay as it is.

Render does two jobs with the shared textPainter. For an item whose doTransformMatrix flag is set, it first measures the text at m_iWidth and raises m_iHeight to the measured height if that is larger. Then it fills drawBounds and draws. Each job has its own block that locks the painter, fills in its properties, appends runs and calls Reset at the end. The two blocks look like copies of each other, but they are not, and the differences are what make the grown box unreliable.

The measuring block sets angle, wordWrap, align, valign, Text, vertical and EnableVerticalFlow. The drawing block sets all of those and also isPrinting, lineSpacing and rtl. In addition, the measuring block appends its run with context.Font, while the drawing block uses context.state.font. The comment in the drawing block even says so. So the height is taken under one set of conditions and the text is laid out under another.

The height matters because it is kept. Math.Max writes the result into m_iHeight, the flag goes to false, and every later Render and every reader of Bounds uses that number. A wrong first measurement is never corrected. Since the painter is shared, the properties that the measuring block does not set are whatever the painter happens to hold at that moment. If Reset leaves lineSpacing alone, which I would have to check in the painter, the result even depends on which item is drawn before this one.

Take an item with a stored height of 0.2 inches whose text needs 0.4 inches at default line spacing and 0.5 at the spacing in the context. With a painter holding the default, the present lines measure 0.4, set m_iHeight to 0.4 and then draw text that needs 0.5 into that box, so the last part has no room. With the same settings in both jobs the measurement gives 0.5, m_iHeight becomes 0.5 and the text fits. When the context has default spacing and the two fonts agree, I expect both versions to arrive at the same height.

The smallest repair is to add the three missing assignments to the measuring block and switch its font. I don't want to stop there, because two hand-kept lists of properties are how the gap arises, and the next property added to the drawing side would reopen it. I prefer one private method, PaintText, that applies the context to the painter once and then either measures or draws according to a bool. The drawing side's assignments become the only list, in the order they already have, so drawing receives exactly the settings it receives today.

A bool parameter is not the prettiest interface, but the method is private and has two calls, both in Render. Splitting out just a setup method would leave two places that each have to lock, guard and reset the painter, and that part needs to be right as well. PaintText returns a SizeF, which holds the measured size in the measuring case and stays SizeF.Empty when drawing, where Render ignores it.

The font choice deserves a thought. I take context.state.font for both jobs, because that is the one the text is drawn with and the box exists to hold the drawn text. Whether context.Font ever returns something different has to be checked in the context class. If it doesn't, the switch is harmless, and if it does, the present measurement is wrong. Going the other way and drawing with context.Font would alter the output of every item, including those that never measure.

The second gap is in Clone. It builds the copy through the constructor from text, box and fallback, and doTransformMatrix starts out false in every new object. If an item with stored height 0.2 is copied before it has been rendered, the copy has height 0.2 and no pending growth, so it stays at 0.2 however tall the text is. The original grows to 0.5 on its first Render. Carrying the flag across fixes that. If the original has already been rendered, the flag is false and m_iHeight already holds the grown value, so the copy takes 0.5 and does not measure again.

The third gap is cleanup. Both blocks call textPainter.Reset() as their last statement, and Render catches OverflowException and does nothing. When Measure or the painter's Render throws, Reset is skipped and the appended runs probably stay in the shared painter for the next item to meet. Putting Reset in a finally inside the lock means the painter is cleared before the lock is released, whatever happens. The catch in Render keeps its place, so an overflow still abandons the item quietly.

I considered clearing the flag only after a successful measurement, so that an overflow would be retried on the next Render. I leave it cleared beforehand. An item whose measurement always overflows would otherwise be abandoned in every Render and never drawn, whereas now only its first Render is lost and later ones go on to draw in the stored box. That is the better outcome for a text that merely confuses the measuring step.

Search highlighting needs care, because the runs differ when nMatchStart is not -1. The drawing case splits the text into up to three runs, with nMatchEnd acting as the length of the match. I move that logic into its own method, AppendRuns, with the three branches and their arguments unchanged. For "hello" with nMatchStart 3 and nMatchEnd 2, the sum is 5, the text's length, so the middle branch still gives 0 to 3 in the context's colour and 3 to 5 in the match colours.

The measuring case keeps appending one plain run over the whole text and does not set the search property. A highlight comes and goes, while the height it would influence is stored for good, so a search that is active during the first Render should not leave a mark on the box. This is also how the present measurement treats a match, so nothing shifts there.

Items built from arrays of lines are unaffected by the measurement. Page adds those through the constructor with left, top, width, height and a null fallback, and the flag is set only by Read for the old layout, so they go straight to drawing with the settings they have now. The constructor and the type itself stay as they are, so Page's test for a DrawText2 item inside an evaluation holds too. The saved layouts are not involved either; the visible difference for old files is the height an item takes after its first Render.

A test should read an old-layout item, render it under a context with wider line spacing and compare Bounds.Height with what the painter measures under the drawing settings. A second should clone before the first Render, render both, and expect equal heights, then clone afterwards and expect the grown height at once. A third should force an overflow and check that the next item draws only its own text. For highlighting, matches at the start, in the middle and at the end of the text should produce the same runs as now.

@@ -5,8 +5,9 @@
  * Read and Write handle two layouts: below version 3, twips coordinates with either one terminated
  * string or a count of length-prefixed lines; from version 3, floats plus a length-prefixed
  * string. Items read from the older layout set a flag that makes their first Render measure the
- * text and grow the stored height. Search uses orgText, while Render highlights the run given by
- * nMatchStart and nMatchEnd.
+ * text, with the same painter settings as the drawing, and grow the stored height; a copy made
+ * before that Render carries the flag along. Search uses orgText, while Render highlights the run
+ * given by nMatchStart and nMatchEnd.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
 		private string orgText;
 		/// <summary>
 		/// Set by Read for old-layout items so that the first Render grows m_iHeight to the
-		/// measured text height; it is cleared after that one pass.
+		/// measured text height; that Render clears it just before measuring. Clone hands it on,
+		/// so a copy of an item not rendered yet grows on its own first Render.
 		/// </summary>
 		private bool doTransformMatrix = false;
 		/// <summary>
@@ -118,14 +120,20 @@
 		{
             // The joined text is passed as a single-element array, which the constructor appends
             // unchanged, so the copy keeps the same text and fallback.
+            DrawText2 copy;
             if (this.fallbackText != null)
             {
-                return new DrawText2(new string[] { text }, x, y, m_iWidth, m_iHeight, new string[] { fallbackText }); ;
+                copy = new DrawText2(new string[] { text }, x, y, m_iWidth, m_iHeight, new string[] { fallbackText });
             }
             else
             {
-                return new DrawText2(new string[] { text }, x, y, m_iWidth, m_iHeight);
-            }
+                copy = new DrawText2(new string[] { text }, x, y, m_iWidth, m_iHeight);
+            }
+            // Before the first Render of an old-layout item m_iHeight is still the height from the
+            // file, so the copy has to grow as well. Afterwards the flag is false and the copy
+            // already has the grown height.
+            copy.doTransformMatrix = this.doTransformMatrix;
+            return copy;
 		}
 
 		/// <summary>
@@ -371,7 +379,8 @@
 
 		internal override void Render(RenderContext context)
 		{
-			// An OverflowException anywhere in measuring or drawing abandons this item.
+			// An OverflowException anywhere in measuring or drawing abandons this item; PaintText
+			// has reset the shared painter by the time it is caught here.
 			try
 			{
                 Color fg = context.ForeColor;
@@ -391,47 +400,59 @@
                 {
                     return;
                 }
-                // Runs once for old-layout items: measuring at the stored width with context.Font
-                // raises m_iHeight, so Bounds and later renders use the taller box. A box 0.2
-                // inches high whose text measures 0.5 inches becomes 0.5 inches high.
+                // Runs once for old-layout items: measuring at the stored width, with the settings
+                // the text is drawn with, raises m_iHeight, so Bounds and later renders use the
+                // taller box. A box 0.2 inches high whose text measures 0.5 inches becomes 0.5
+                // inches high.
                 if (this.doTransformMatrix)
                 {
+                    // Cleared before measuring, so that a text whose measuring overflows loses
+                    // only this Render and is drawn in its stored box by the next one.
                     this.doTransformMatrix = false;
-                    if (textPainter == null)
-                        textPainter = new TextPainter();
-
-                    // The painter is locked while its properties and runs are set, so other code
-                    // that locks the same painter cannot interleave with this pass.
-                    lock (textPainter)
-                    {
-                        textPainter.angle = (float) context.TextAngle;
-                        textPainter.wordWrap = context.state.wordWrap;
-                        textPainter.align = context.state.textAlign;
-                        textPainter.valign = context.state.verticalAlign;
-                        textPainter.Text = this.text;
-                        textPainter.vertical = context.state.vertical;
-                        textPainter.EnableVerticalFlow = context.state.verticalFlow;
-                        textPainter.appendText(0, this.text.Length, context.Font, context.ForeColor);
-                        SizeF size = textPainter.Measure(context.surface, m_iWidth);
-                        m_iHeight = Math.Max(size.Height, m_iHeight);
-                        textPainter.Reset();
-                    }
+                    SizeF size = PaintText(context, true, fg, bg);
+                    m_iHeight = Math.Max(size.Height, m_iHeight);
                 }
 				drawBounds.X = context.origin.X + x; // use page coordinates
 				drawBounds.Y = context.origin.Y + y; // use page coordinates
 				drawBounds.Width = m_iWidth;
 				drawBounds.Height = m_iHeight;
 
-                if (textPainter == null)
-                    textPainter = new TextPainter();
-
-                lock (textPainter)
+                PaintText(context, false, fg, bg);
+			}
+			catch(System.OverflowException /* e */)
+			{
+				// expected - do nothing
+			}
+        }
+
+        /// <summary>
+        /// Sets up the shared painter from the context and then either measures the text at the
+        /// stored width or draws it into drawBounds. Both go through the same settings, so that a
+        /// measured height is the height the drawn text needs.
+        /// </summary>
+        /// <param name="context">Context that supplies the surface, the font and the text settings.</param>
+        /// <param name="measure"><b>True</b> to measure only; <b>false</b> to draw.</param>
+        /// <param name="matchFore">Text color of the search match; used only when drawing.</param>
+        /// <param name="matchBack">Back color of the search match; used only when drawing.</param>
+        /// <returns>The measured size, or an empty size when drawing.</returns>
+        private SizeF PaintText(RenderContext context, bool measure, Color matchFore, Color matchBack)
+        {
+            SizeF size = SizeF.Empty;
+
+            if (textPainter == null)
+                textPainter = new TextPainter();
+
+            // The painter is locked while its properties and runs are set, so other code that
+            // locks the same painter cannot interleave with this pass.
+            lock (textPainter)
+            {
+                try
                 {
                     textPainter.isPrinting = context.Printing;
                     textPainter.angle = context.TextAngle;                 
                     textPainter.wordWrap = context.state.wordWrap;
-                    // Unlike the measuring pass, this pass also applies line spacing and
-                    // direction, and draws with context.state.font rather than context.Font.
+                    // Line spacing and direction count for measuring too: the height kept from the
+                    // measuring pass has to hold the text as it is drawn.
                     textPainter.lineSpacing = context.state.lineSpacing;
                     textPainter.Text = this.text;
                     textPainter.align = context.state.textAlign;
@@ -440,43 +461,69 @@
                     textPainter.vertical = context.state.vertical;
                     textPainter.EnableVerticalFlow = context.state.verticalFlow;
                 
-                    // search
-                    if (-1 != this.nMatchStart)
-                    {
-                        // nMatchEnd is used as the match length, as the last branch shows. For
-                        // "hello" with start 3 and length 2, the match ends at the text's end and
-                        // takes the middle branch, drawing "hel" plain and "lo" highlighted.
-                        textPainter.search = true;
-                        if (0 == this.nMatchStart)
-                        {
-                            textPainter.appendText(0, this.nMatchEnd, context.state.font, fg, bg);
-                            textPainter.appendText(this.nMatchEnd, text.Length, context.state.font,context.ForeColor);
-                        }
-                        else if (this.nMatchStart + this.nMatchEnd == text.Length)
-                        {
-                            textPainter.appendText(0, text.Length - this.nMatchEnd, context.state.font, context.ForeColor);
-                            textPainter.appendText(this.nMatchStart, text.Length, context.state.font,fg,bg);
-                        }
-                        else
-                        {
-                            textPainter.appendText(0, this.nMatchStart, context.state.font, context.ForeColor);
-                            textPainter.appendText(this.nMatchStart, this.nMatchStart + this.nMatchEnd, context.state.font,fg,bg);
-                            textPainter.appendText(this.nMatchStart + this.nMatchEnd, text.Length, context.state.font,context.ForeColor);
-                        }
+                    if (measure)
+                    {
+                        // One plain run, even while a match is set: the highlight comes and goes,
+                        // but the height taken from this size is kept.
+                        textPainter.appendText(0, text.Length, context.state.font, context.ForeColor);
+                        size = textPainter.Measure(context.surface, m_iWidth);
                     }
                     else
                     {
-                        textPainter.appendText(0, text.Length, context.state.font,context.ForeColor);
-                    }
-                    textPainter.measureOnly = false;
-                    textPainter.Render(context.surface, drawBounds);
+                        AppendRuns(context, matchFore, matchBack);
+                        textPainter.measureOnly = false;
+                        textPainter.Render(context.surface, drawBounds);
+                    }
+                }
+                finally
+                {
+                    // Also reached when measuring or drawing overflows, so the next user of the
+                    // painter does not find the runs of this item.
                     textPainter.Reset();
                 }
-			}
-			catch(System.OverflowException /* e */)
-			{
-				// expected - do nothing
-			}
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Appends the runs to draw: the whole text in the context's color, or, when a search match
+        /// is set, the match in its own colors and the text around it in the context's color. The
+        /// caller holds the lock on the painter.
+        /// </summary>
+        /// <param name="context">Context that supplies the font and the plain text color.</param>
+        /// <param name="matchFore">Text color of the search match.</param>
+        /// <param name="matchBack">Back color of the search match.</param>
+        private void AppendRuns(RenderContext context, Color matchFore, Color matchBack)
+        {
+            // search
+            if (-1 != this.nMatchStart)
+            {
+                // nMatchEnd is used as the match length, as the last branch shows. For "hello" with
+                // start 3 and length 2, the match ends at the text's end and takes the middle
+                // branch, drawing "hel" plain and "lo" highlighted.
+                textPainter.search = true;
+                if (0 == this.nMatchStart)
+                {
+                    textPainter.appendText(0, this.nMatchEnd, context.state.font, matchFore, matchBack);
+                    textPainter.appendText(this.nMatchEnd, text.Length, context.state.font, context.ForeColor);
+                }
+                else if (this.nMatchStart + this.nMatchEnd == text.Length)
+                {
+                    textPainter.appendText(0, text.Length - this.nMatchEnd, context.state.font, context.ForeColor);
+                    textPainter.appendText(this.nMatchStart, text.Length, context.state.font, matchFore, matchBack);
+                }
+                else
+                {
+                    textPainter.appendText(0, this.nMatchStart, context.state.font, context.ForeColor);
+                    textPainter.appendText(this.nMatchStart, this.nMatchStart + this.nMatchEnd, context.state.font, matchFore, matchBack);
+                    textPainter.appendText(this.nMatchStart + this.nMatchEnd, text.Length, context.state.font, context.ForeColor);
+                }
+            }
+            else
+            {
+                textPainter.appendText(0, text.Length, context.state.font, context.ForeColor);
+            }
         }
         internal override void Offset(float x, float y)
         {
@@ -497,7 +544,7 @@
             get
             {
                 // Returns the stored box, whose height may have been raised by the first Render of
-                // an old-layout item.
+                // an old-layout item or of a copy made before that Render.
                 RectangleF bounds = RectangleF.Empty;
                 bounds.X = x;
                 bounds.Y = y;
